Creating a favorite that already exists always ends in a failure, and the caller gets nothing back about the favorite that is stored. When the limit is also reached, the failure is about the limit, even though the requested favorite is already there. A caller that only needs the favorite to exist, for example when repeating a request, has no way to say so. Let such a caller opt in to receiving the stored favorite as a success, whether or not the limit is reached. Nothing extra may be saved, and callers that don't opt in must get the same results as today.

Today the query treats a duplicate as an error and nothing else. After the limit checks it builds a new entity from favoriteDto, loads the tags, and asks favoriteAlreadyExists whether an equal favorite is stored. If so it returns CreateFavoriteFailure.FavoriteAlreadyExists. That is the right answer for someone who presses a button to add a new favorite. It is a poor one for code that only wants to end up holding the favorite, because the failure says that one exists without saying which.

The cause is the shape of the lookup. favoriteAlreadyExists reads the candidates with their tags, filters them with matches, runs hasMatchingTags over them, and then reduces all of that to a bool through Any. At that moment the stored favorite is in memory, tracked by the same WeldezaDatabase, and it is thrown away. A caller that wants it would have to repeat the same comparison elsewhere, with the same scalar fields and the same treatment of tags, and keep the two in step. Keeping the found entity is much cheaper than duplicating the rule.

The order of the checks is the second half of the need. The limit is looked at before the duplicate, so when the limit is reached and the requested favorite is among the stored ones, the caller is told about the limit. For an ordinary create that is acceptable. For a caller that repeats a request it is misleading, since satisfying that request adds nothing and the limit has no bearing on it. Merely swapping the last failure for a success would leave this case broken, so the opted-in path has to decide before the limits.

I make the behaviour an optional last constructor argument, returnExisting, which is false by default. The query factory in the storage project constructs this query directly, and a trailing optional parameter lets that construction keep compiling with the meaning it has now. Changing the behaviour for everyone would be simpler, but it would silently turn a failure that some code probably presents to the user into a success. A field on CreateFavoriteDto would also work, yet the choice is about how the query answers and not about the favorite's content, so it belongs next to the query's other constructor inputs.

The lookup becomes findMatchingFavorite, which ends in FirstOrDefault over the same predicate instead of Any. The filter passed to Where and the tag comparison stay as they are, so what counts as a duplicate does not move. A null result means what false means today, and a non-null result means what true means. Both modes share this one lookup, which I prefer to a second query used only by the new mode, because two definitions of equality would sooner or later drift apart.

To run the lookup ahead of the limits I need the candidate entity and its tags ahead of the limits too. I move that construction into createFavoriteEntity and call it right after the private project check. ExecuteQuery then reads as a sequence: build, look up, perhaps return the stored one, check the limits, refuse a duplicate, save. The result of the lookup is kept in matchingFavorite and used in both places, so the database is asked only once.

There is a small cost to accept. In the default mode, a request that is going to fail on a limit now also loads its tags and looks for a duplicate first, and getCurrentTime is called before the limits instead of after them. The outcome is the same, since the duplicate failure is still returned only after both limit checks have passed. I could guard the early lookup with the option and repeat it later for the default mode, but that gives two call sites for one rule to save some reads on a failure path. I don't think that trade is worth it.

Take a personal favorite described as "Daily standup" with project 7 and tags 1 and 2, already stored, while the personal limit is not reached. Under the present lines the limit check passes, favoriteAlreadyExists gives true, and the result is FavoriteAlreadyExists. Under the new lines without the option, matchingFavorite is the stored entity, the limit check passes, and the result is again FavoriteAlreadyExists. With the option, the stored favorite comes back mapped to the shared model and SaveChanges is never reached.

Now take the same request when the personal limit is reached and "Daily standup" is one of the favorites that fill it. Today the result is ExceededMaxNumberOfAllowedPersonalFavorites, and without the option it stays so, because the limit is still reported before the duplicate. With the option the early return happens first and the stored favorite is the answer. If the request is instead for "Weekly review" and nothing equal is stored, matchingFavorite is null in both modes and the limit failure is returned. The option is therefore no way around the limit.

The returned favorite has to be mapped as carefully as a new one. The existing code loads the Workspace reference before ProjectTo because the mapping uses it, and the lookup includes only Tags, so a stored entity needs the same load. I put the load and the mapping into toSharedModel and use it for both outcomes. It returns the query's own Result type, so the conversion from the mapped favorite happens exactly where it does now. The stored entity's At and SyncStatus are left alone: nothing about it has changed, so it must not be marked for sync again.

Some edges follow from the lines I keep. Tag ids without a matching tag are still dropped before the comparison, so a request for tags 1 and 99, where 99 is unknown, can match a favorite stored with tag 1 alone, and the opted-in caller then receives that one. The private project check still comes first, so a public favorite on a private project is refused even if an equal one is stored. If several stored favorites match, any of them may be returned; they agree on everything the lookup compares, so I add no ordering. matches already leaves deleted favorites out, which matters here, since handing back a deleted one would be wrong.

The opted-in caller cannot tell from the result whether the favorite was stored just now or earlier. That is the point of the option, and a caller that cares can stay with the default and its distinct failure. I state in the header comment that the lookup runs before the limits while the refusal comes after them, because the fixed order described there would otherwise be easy to misread.

Tests should pin down both modes side by side. Without the option, a duplicate below the limit gives FavoriteAlreadyExists and a duplicate at the limit gives the limit failure, for personal and for public favorites. With the option, both cases give the stored favorite with its tags and workspace, the number of stored favorites stays the same, and the stored At and SyncStatus do not change. A request that differs only in its tags must still create a new favorite below the limit and fail at it, with the option on as well.

@@ -4,6 +4,9 @@
  * pointing at a private project, the personal or public limit, then a duplicate of an existing
  * favorite. The first check that fails returns its failure, and nothing is saved. Tags are loaded
  * from the database by id before the duplicate check, because that check compares tag sets.
+ * The lookup for a duplicate runs ahead of the limits, but a duplicate is refused only after them.
+ * A caller can ask for the stored favorite instead of that failure. It is then returned before the
+ * limits are checked, and nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,22 @@
     /// Supplies the At timestamp for the new entity.
     /// </summary>
     private readonly CurrentTimeProvider getCurrentTime;
+    /// <summary>
+    /// When true, a request equal to a stored favorite succeeds with that favorite instead of
+    /// failing with FavoriteAlreadyExists.
+    /// </summary>
+    private readonly bool returnExistingFavorite;
 
-    public CreateFavoriteQuery(DbQueryContext context, CurrentTimeProvider currentTimeProvider, CreateFavoriteDto favorite)
+    public CreateFavoriteQuery(
+        DbQueryContext context,
+        CurrentTimeProvider currentTimeProvider,
+        CreateFavoriteDto favorite,
+        bool returnExisting = false)
         : base(context)
     {
         getCurrentTime = currentTimeProvider;
         favoriteDto = favorite;
+        returnExistingFavorite = returnExisting;
     }
 
     protected override Result<Favorite, CreateFavoriteFailure> ExecuteQuery()
@@ -46,6 +59,13 @@
         if (isPublicFavoriteWithPrivateProject(db))
             return CreateFavoriteFailure.PublicFavoriteWithPrivateProject;
 
+        var favoriteEntity = createFavoriteEntity(db);
+        var matchingFavorite = findMatchingFavorite(db, favoriteEntity);
+
+        // Returning a stored favorite adds nothing, so the limits do not apply to it.
+        if (returnExistingFavorite && matchingFavorite != null)
+            return toSharedModel(db, matchingFavorite);
+
         // Only one of the two limits applies, and IsPublic chooses which one.
         if (!favoriteDto.IsPublic && isPersonalFavoritesLimitExceeded(db))
             return CreateFavoriteFailure.ExceededMaxNumberOfAllowedPersonalFavorites;
@@ -53,6 +73,21 @@
         if (favoriteDto.IsPublic && isPublicFavoritesLimitExceeded(db, favoriteDto.WorkspaceId))
             return CreateFavoriteFailure.ExceededMaxNumberOfAllowedFavorites;
 
+        // A duplicate is refused only here, so a reached limit is reported first.
+        if (matchingFavorite != null)
+            return CreateFavoriteFailure.FavoriteAlreadyExists;
+
+        db.Favorites.Add(favoriteEntity);
+        db.SaveChanges();
+
+        return toSharedModel(db, favoriteEntity);
+    }
+
+    /// <summary>
+    /// Builds the entity for the request with its tags loaded, without adding it to the database.
+    /// </summary>
+    private Weldeza.Storage.EntityFramework.Entities.Favorite createFavoriteEntity(WeldezaDatabase db)
+    {
         var favoriteEntity = new Weldeza.Storage.EntityFramework.Entities.Favorite
         {
             Description = favoriteDto.Description,
@@ -71,18 +106,17 @@
         var tags = db.Tags.Where(tag => tagsIds.Contains(tag.Id));
         favoriteEntity.Tags.AddRange(tags);
 
-        if (favoriteAlreadyExists(db, favoriteEntity))
-            return CreateFavoriteFailure.FavoriteAlreadyExists;
+        return favoriteEntity;
+    }
 
-        db.Favorites.Add(favoriteEntity);
-        db.SaveChanges();
-
+    private static Result<Favorite, CreateFavoriteFailure> toSharedModel(WeldezaDatabase db, Weldeza.Storage.EntityFramework.Entities.Favorite favorite)
+    {
         //Fetch the Workspace so it can be used in ToFavorite()
-        db.Entry(favoriteEntity)
+        db.Entry(favorite)
             .Reference(c => c.Workspace)
             .Load();
 
-        return favoriteEntity.ProjectTo<Favorite>();
+        return favorite.ProjectTo<Favorite>();
     }
 
     private bool isPublicFavoriteWithPrivateProject(WeldezaDatabase db)
@@ -96,7 +130,10 @@
         return project?.IsPrivate ?? false;
     }
 
-    private static bool favoriteAlreadyExists(WeldezaDatabase db, Weldeza.Storage.EntityFramework.Entities.Favorite favorite)
+    /// <summary>
+    /// Gives a stored favorite equal to the given one, or null when there is none.
+    /// </summary>
+    private static Weldeza.Storage.EntityFramework.Entities.Favorite findMatchingFavorite(WeldezaDatabase db, Weldeza.Storage.EntityFramework.Entities.Favorite favorite)
     {
         var matchingTagsIds = favorite.Tags.Select(t => t.Id).ToHashSet();
 
@@ -106,7 +143,7 @@
         return db.Favorites.Include(f => f.Tags)
             .Where(matches(favorite))
             .AsEnumerable()
-            .Any(hasMatchingTags(matchingTagsIds));
+            .FirstOrDefault(hasMatchingTags(matchingTagsIds));
     }
 
     /// <summary>
